A section's filtered view goes stale whenever its contents change. When a context or a search is active, adding, inserting, removing or clearing elements updates only the full list and then refreshes the menu. The filtered list that the menu actually shows is left as it was. Newly added matching items do not appear. Removed items can still be shown and tapped, and the row count no longer matches the real contents. Changing a section's elements should leave it showing exactly what its current context and search select. The menu should refresh only once, as it does today.

The section keeps two lists. `elements` is the full list. `filteredElements` is built by `FilterByContext` from the context and the search predicate. `Count`, the indexer and `Elements` all read `filteredElements` when a search is set or when that list is non-empty. The `Context` and `SearchCriteria` setters clear the filtered list, call `FilterByContext` and then refresh. `Add`, `Insert`, `Remove(int)`, `RemoveRange` and `Clear` only touch `elements` and call `Refresh`. The header comment says this outright: those methods "change only the full list and refresh".

That is the bug. While a filter is active the table is driven by `filteredElements`, and nothing rebuilds it after a mutation. Take context "A" and elements with contexts null, "A" and "B". The filtered list holds the null and "A" elements, so `Count` is 2.

If I `Add` a second "A" element, the full list grows to four. The filtered list still holds two, so `Count` stays 2 and the new item never shows. After the change, the rebuild keeps null, "A" and the new "A", and `Count` becomes 3.

If I instead `Remove` the "A" element, the full list drops to two. The filtered list still holds the removed element, so `Count` stays 2 and `this[1]` hands back an element that is no longer in the section. After the change the filtered list holds only the null element, and `Count` is 1.

The same staleness affects searches. `MenuViewController` sets `SearchCriteria` while the user types, and any element added during a search is invisible until the criteria change again. With a search set, `Count` reads the filtered list even when it is empty. So a search that matched nothing keeps showing nothing after a matching element is added.

The fix is to rebuild the filtered list from the updated full list before each refresh in every mutating method. The rebuild is two steps: clear, then `FilterByContext`. The clear is needed because `FilterByContext` only appends. I want those two calls in one small private helper so the five mutators cannot drift apart. I am leaving the `Context` and `SearchCriteria` setters and `ClearSearchCriteria` as they are. They already clear and refill correctly, and touching them is not needed for this bug.

I considered patching the filtered list incrementally. `Add` would test the new element against the filters, and `Remove` would drop it from `filteredElements` too. That duplicates the filter logic in `FilterByContext`. It would also need care in `Insert`, where position matters: the filtered list is expected to follow the full list's order, and an incremental insert would have to find the right slot. A full rebuild is linear in the element count, which is tiny for a menu, and it reuses the one definition of "passes the filters". It also keeps the existing `Sort` comment true, since that comment relies on the rebuilt filtered list following the full list's order.

Another option is to make `Count` and the indexer compute the filter lazily every time. That changes the cost of every table callback and diverges from how `Context` and `SearchCriteria` work, so I am not doing it.

The rebuild has to happen after the full list changes and before `Refresh`. `Refresh` raises `WillRefresh`, reloads the controller and raises `DidRefresh`, and handlers or the table source may read `Count` and the indexer during it. Each mutator still calls `Refresh` exactly once. In `Insert`, both branches need the rebuild: the one that appends when `idx` is at or past the end, and the one that calls `InsertRange`. The existing exception behaviour stays. A negative index still makes `InsertRange` throw before anything is rebuilt. `Remove(Element)` on a missing element still passes -1 to `Remove(int)`, whose `RemoveAt` throws before the rebuild runs. `Remove(Element)` itself needs no change because it delegates to `Remove(int)`.

With no context ever set and no search, `FilterByContext` returns immediately. The cleared filtered list stays empty and readers fall back to the full list, exactly as now, so unfiltered sections behave identically and only pay for a `Clear` on an already empty list.

Some existing behaviour carries through the rebuild on purpose. If a context filter with no search ends up keeping nothing, for example after removing the last matching element, the filtered list is empty and `Count` falls back to the full list. That is the documented fallback and the rebuild does not change it. After `Clear` with a context set, both lists are empty and `Count` is 0 either way. `ClearContext` empties the filtered list without rebuilding, and that remains its contract.

The header comment has to change because it currently describes the mutators as touching only the full list. I will reword it to say that they change the full list, rebuild the filtered list and refresh, and list `RemoveRange` and `Clear` alongside the others. No public signature changes. `Add` is still called the same way by the settings and tools menus. `Count` and `Elements` keep their selection rule, so the table source and `SectionExtensions` get the same kind of answers, only now current ones.

A test should set a context, add a matching element and check that `Count` and the last indexer entry include it. It should remove a matching element and check that the indexer no longer returns it. With a search set that matches nothing, adding a matching element should make `Count` 1. Insert at a middle index under a context filter should keep the filtered order equal to the full list's order. A test should also confirm that `WillRefresh` and `DidRefresh` each fire once per mutation and that `Count` is already updated when `WillRefresh` fires.

@@ -4,8 +4,9 @@
  * equal to the section's, and the search predicate. Count, the indexer and Elements read the
  * filtered list when a search is set or the filtered list is non-empty, and the full list
  * otherwise. Setting Context or SearchCriteria rebuilds the filtered list and refreshes; Add,
- * Insert and Remove change only the full list and refresh. Refresh raises WillRefresh, reloads the
- * attached controller, then raises DidRefresh.
+ * Insert, Remove, RemoveRange and Clear change the full list, rebuild the filtered list from it so
+ * that it never holds removed elements or misses new ones, and refresh. Refresh raises
+ * WillRefresh, reloads the attached controller, then raises DidRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,9 @@
             element.Parent = this;
 
             elements.Add (element);
+            // Rebuilt before the refresh so that a new element passing the active context or
+            // search is shown, and Count is current while the refresh events run.
+            RebuildFilteredElements ();
             Refresh ();
         }
         
@@ -204,11 +208,15 @@
             if (idx >= elements.Count)
             {
                 elements.AddRange (newElements);
+                RebuildFilteredElements ();
                 Refresh();
                 return;
             }
             
             elements.InsertRange (idx, newElements);
+            // The rebuilt filtered list follows the full list's order, so inserted elements land
+            // in the same relative position in both.
+            RebuildFilteredElements ();
             Refresh();
         }
 
@@ -223,18 +231,23 @@
         public void Remove(int idx)
         {
             elements.RemoveAt (idx);
+            // Without the rebuild a removed element stays in the filtered list and is still
+            // returned by the indexer.
+            RebuildFilteredElements ();
             Refresh ();
         }
         
         public void RemoveRange(int start, int count)
         {
             elements.RemoveRange (start, count);
+            RebuildFilteredElements ();
             Refresh ();
         }
         
         public void Clear()
         {
             elements.Clear ();
+            RebuildFilteredElements ();
             Refresh ();
         }
 
@@ -245,6 +258,17 @@
             foreach (Element e in elements) e.Dispose ();
             
             base.Dispose (disposing);
+        }
+        
+        /// <summary>
+        /// Rebuilds the filtered list from the current full list, giving what setting Context or
+        /// SearchCriteria would give; the full list must already be changed when this runs.
+        /// </summary>
+        void RebuildFilteredElements()
+        {
+            // Cleared before refilling because FilterByContext only appends.
+            filteredElements.Clear ();
+            FilterByContext ();
         }
         
         void FilterByContext()
